Projectile trails depend on the frame rate. They are meant to come out at about 60 particles per second, but below 60 fps they thin out: at 30 fps a projectile leaves only half of them. The orb's comet suffers even at 60 fps, where its fire core is no denser than its smoke tail although it should be twice as dense. Trails should have the same average density at any normal frame rate, with the intended ratios between layers kept. A single very long frame must not dump a huge clump of particles. Above 60 fps, tracer, bolt and slam trails should look as they do now.

The trail code in `UpdateVfx` computes one number per frame, `spark`, as `dt * 60f` capped at 1, and uses it as a probability. Each layer then draws `_vfx.R(0, 1)` once and emits at most one particle, or one dust-and-dirt pair for the slam. A single draw cannot produce more than one emission per frame, so the target of about 60 per second is only reachable when there are at least 60 frames in a second. The present comment even states the result: at 30 fps only 30 come out.

The cap also distorts the ratios between layers. The orb's fire compares against `spark * 2` and its smoke against `spark`, with a comment saying the core emits more densely. Once `spark` reaches 0.5, the fire threshold is already 1 and cannot do anything more. From 120 fps downwards the fire is stuck at one per frame while the smoke catches up, and at 60 fps both are at one per frame. The bolt's white star goes wrong the other way: it takes half of an already capped value, so at 30 fps it gets a chance of 0.5 per frame, about 15 per second instead of the 30 that half the main trail should give.

Two frames show it with numbers. At 30 fps `dt` is about 0.0333, `dt * 60f` is 2, and `spark` becomes 1, so a tracer emits one particle per frame. With an expected count in its place, the value stays 2 and the tracer emits two per frame, back to 60 per second. At 60 fps the orb currently emits one fire and one smoke particle per frame; with the count it emits two fire and one smoke, which is what the comment promises. At 120 fps the value is 0.5, and a tracer still emits on roughly every other frame, exactly as today.

So the fix is to treat the number as an expected count and turn it into a whole count: the integer part always comes out, and the fraction is the chance of one more. I put that into a small helper, `EmitCount`, because six layers need it with three different multipliers. Each multiplier is applied before rounding, so the ratios hold on average. When the expected count is below 1, the helper reduces to the same single comparison against `_vfx.R(0, 1)` that the layers make now, so nothing shifts for tracer, bolt and slam at high frame rates.

The alternative is an accumulator that carries the leftover fraction from frame to frame. It would give a steadier rhythm, but it needs state per projectile and per layer, plus cleanup when a projectile disappears. The existing code is already stateless and random here, and the average is what matters for a trail, so I stay with a random draw.

Removing the cap entirely would introduce a new problem. A one-second hitch would ask for 60 particles per projectile, and for tracers, bolts and orbs they would all appear at a single point. I therefore count at most 0.1 s of a frame, which limits the ordinary layers to 6 emissions and the orb's fire to 12. Below 10 fps the trail gets thinner again, which is a fair trade at that speed.

Particles from the same frame share a position in the tracer, bolt and orb cases, so at 30 fps two of them overlap there instead of lying between frames. Spreading them along the path would need the distance travelled since the last frame, which these lines do not have, so I leave that aside. The slam draws a fresh sideways offset for each dust and dirt emission, and keeping those draws inside the loop means its extra particles still spread across the width.

A test should pin down the average over many frames: for a fixed simulated second, the emissions per layer should come out close to 60 at 30, 60 and 120 fps, with fire near 120 and stars near 30. It should also check that an expected count of exactly 2 always gives 2, and that a `dt` of 1 gives no more than 6 for a tracer. The random source probably returns uniform values between its two arguments; the averages rest on that, as the present chances already do.

@@ -41,10 +41,10 @@
     private void UpdateVfx(float dt)
     {
         var now = _client.RenderServerTime;
-        // This is the chance per frame to emit a trail particle, capped at 1. At 120 fps (dt ≈
-        // 0.0083) it is 0.5, so about 60 particles come out per second. At 30 fps it caps at 1, so
-        // only 30 come out per second.
-        float spark = MathF.Min(1f, dt * 60f); // steer towards ~60/s
+        // This is the average number of trail particles a projectile emits this frame. At 120 fps
+        // (dt ≈ 0.0083) it is 0.5 and at 30 fps it is 2, so both give about 60 per second. At most
+        // 0.1 s of a frame is counted, so a long hitch does not drop a big clump in one spot.
+        float perFrame = MathF.Min(dt, 0.1f) * 60f; // steer towards ~60/s
         foreach (var p in _client.InterpolatedProjectiles())
         {
             Vector3 pos = p.Position.ToXna();
@@ -52,16 +52,18 @@
             switch (p.Kind)
             {
                 case ProjectileKind.Tracer:
-                    if (_vfx.R(0, 1) < spark) _vfx.Trail(pos, "spark_04", c, 0.35f, 0.25f);
+                    for (int i = EmitCount(perFrame); i > 0; i--)
+                        _vfx.Trail(pos, "spark_04", c, 0.35f, 0.25f);
                     break;
                 case ProjectileKind.Bolt:
-                    if (_vfx.R(0, 1) < spark) _vfx.Trail(pos, TexFor(p.Ability), c, 0.9f, 0.35f);
-                    // The white star is emitted at half the chance of the main trail.
-                    if (_vfx.R(0, 1) < spark * 0.5f)
+                    for (int i = EmitCount(perFrame); i > 0; i--)
+                        _vfx.Trail(pos, TexFor(p.Ability), c, 0.9f, 0.35f);
+                    // The white star is emitted at half the rate of the main trail.
+                    for (int i = EmitCount(perFrame * 0.5f); i > 0; i--)
                         _vfx.Trail(pos, "star_04", Color.White * 0.8f, 0.4f, 0.2f);
                     break;
                 case ProjectileKind.Slam:
-                    if (_vfx.R(0, 1) < spark)
+                    for (int i = EmitCount(perFrame); i > 0; i--)
                     {
                         // A dust trail at the foot, flying off to either side.
                         Vector3 axis = Vector3.Cross(p.Direction.ToXna(), Vector3.Up);
@@ -90,11 +92,11 @@
                     // z.
                     Vector3 core = pos + Vector3.Up * (9f * (1 - prog) + 0.3f)
                                        + new Vector3(-1.5f, 0f, -1.5f) * (1 - prog);
-                    // Fire uses twice the chance of the smoke, so the core emits more densely than
+                    // Fire uses twice the rate of the smoke, so the core emits more densely than
                     // the tail.
-                    if (_vfx.R(0, 1) < spark * 2)
+                    for (int i = EmitCount(perFrame * 2); i > 0; i--)
                         _vfx.Trail(core, "fire_01", new Color(255, 140, 50), 1.6f, 0.35f);
-                    if (_vfx.R(0, 1) < spark)
+                    for (int i = EmitCount(perFrame); i > 0; i--)
                         _vfx.Trail(core, "smoke_07", new Color(60, 50, 45, 160), 1.2f, 0.6f);
                     break;
             }
@@ -137,6 +139,15 @@
         _vfx.Update(dt);
     }
 
+    // Turns an average number of particles for this frame into a whole count. The whole part
+    // always comes out and the fraction is the chance of one more. For example, 1.25 gives 1 in
+    // three frames out of four and 2 in the fourth, on average.
+    private int EmitCount(float average)
+    {
+        int whole = (int)average;
+        return _vfx.R(0, 1) < average - whole ? whole + 1 : whole;
+    }
+
     private void EventVfx(in SimEvent e)
     {
         switch (e.Type)
